The rule that makes ability ids match regardless of case is written out twice, once when an ability is registered and once when it is looked up. State it in a single place so the two cannot drift apart and make registered abilities unfindable. Results must not change.

Registration derives its dictionary key by calling ToLower on the descriptor's id, and GetMetadata separately calls ToLower on the requested id. Only comments, in the file header and at the registration side, tie the two together. If someone changes one of them, say to trim whitespace or to use a different casing rule, and misses the other, an ability is stored under one key and sought under another. GetMetadata would then return null as though the ability did not exist.

I want one small private helper that turns an id into its key, used on both sides, with the explanation of the rule sitting next to it. Giving the dictionary a case-insensitive comparer would also remove the duplication, but the stored keys would then keep the casing of the descriptor. That would probably alter what GetAllIds returns, and a test expects "dash" from it. The keys therefore have to stay lower-cased. I also keep the culture-sensitive ToLower, because switching to an invariant form is a behaviour change that belongs in its own discussion.

The helper expects a real id, so GetMetadata has to reject null or empty input before building the key. Today it lower-cases through a null-conditional call and checks the result; checking the raw id is equivalent, since lower-casing an empty string gives an empty string. With the guard on its own, the remaining ContainsKey test followed by an indexer read collapses naturally into one TryGetValue that falls back to null.

Take "Dash" registered as an ability: its key is "dash" both before and after, and GetMetadata("DASH") finds the same entry either way. GetMetadata(null) and GetMetadata("") return null under both forms, as does an unknown id such as "fly". A test should pin down a mixed-case lookup succeeding, along with null, empty and unknown ids yielding null, because those are the paths whose checks are rearranged.

@@ -62,8 +62,7 @@
                 PrefabResource = resource
             };
             
-            // Lower-casing here and in GetMetadata makes "Abc" and "ABC" the same key.
-            var abilityId = data.Descriptor.Id.ToLower();
+            var abilityId = ToKey(data.Descriptor.Id);
             
             // For now, AL will error if AA groups are misconfigured
             if (Abilities.ContainsKey(abilityId))
@@ -93,15 +92,20 @@
         
         public AbilityDictionaryData GetMetadata(string itemId)
         {
-            string key = itemId?.ToLower();
-            // Null or empty ids return null rather than throwing; ToLower without arguments uses
-            // the current culture.
-            if (string.IsNullOrEmpty(key) || !Abilities.ContainsKey(key))
+            // Null or empty ids return null rather than throwing.
+            if (string.IsNullOrEmpty(itemId))
             {
                 return null;
             }
             
-            return Abilities[key];
+            return Abilities.TryGetValue(ToKey(itemId), out var data) ? data : null;
+        }
+
+        // Abilities are registered and looked up under this key, which makes "Abc" and "ABC" the
+        // same ability. ToLower without arguments uses the current culture.
+        private static string ToKey(string abilityId)
+        {
+            return abilityId.ToLower();
         }
         
         /// <summary>
